The row lists on a registered page come back in whatever order they were assigned or filled, and nothing ties a row's position to its RowIndex. Some screens pair rows between pages by position, so a page whose rows arrive out of order can have one sample's values copied onto another sample's row without any error.

Reading the TrnMtr0110, TrnMtr0210 or TrnMtr0310 list from a page should always give rows in ascending RowIndex order, including when rows are added after the list is assigned. It must remain the same list object, a null list must still read as null, and no rows may be invented or dropped.

A page carries three lists of rows, and each row has a RowIndex that says which sample it is. The three list properties are plain auto-properties with an internal setter, so they return exactly the list they were given, in exactly the order it has. The class makes no promise about that order, and its summary admits that any caller can still add to or remove from what it returns.

That would be harmless if everybody looked rows up by RowIndex. The average calculation does so for TrnMtr0310, taking the first row whose RowIndex equals the sample index. But the screen that copies one page's sieving rows to another pairs fromPage.TrnMtr0110[i] with toPage.TrnMtr0110[i]. That code treats position and RowIndex as the same thing, and nothing in these properties makes it true.

A concrete case: a page is loaded and its TrnMtr0110 list holds RowIndex 1 first and RowIndex 0 second. Today the getter returns 1, 0. Copying to a page whose rows run 0, 1 takes the source row with RowIndex 1 and writes it onto the target row with RowIndex 0, and the other way round for the second pair. No exception is raised, and the two samples have simply changed places. With the ordering in place the getter returns 0, 1 and the pairs match.

How likely this is depends on how the loading code fills the lists. A database query without an explicit ordering gives no guarantee about row order, even if it usually looks right. Whether the loader orders its queries still has to be checked, but I don't want the correctness of positional access to rest on every present and future loader remembering to do it. The page is the one place that all of them go through.

The first choice is where to put the ordering. Sorting in the setter is the obvious candidate, and it covers a loader that assigns a finished list. It does not cover one that assigns an empty list and then calls Add on it, or a caller that appends a row later, and the class explicitly allows both. Ordering on read covers all of these, so the setters stay simple assignments to private fields and each getter arranges its list before returning it.

The second choice is whether to return a sorted copy or arrange the list in place. A copy would quietly break anyone who adds through the property, because the row would land in a temporary list and vanish. The summary says that callers can add to and remove from the returned lists, so the getter has to keep handing out the same object. I therefore move rows inside the existing list and return that reference.

Arranging in place on read has its own trap. Writing to a List while somebody enumerates it makes the enumerator throw, and a loop over page.TrnMtr0110 may well read the same property again in its body. List.Sort is unsuitable here because it can invalidate enumerators even when the order is already right. I use a small insertion pass that assigns an element only when a row actually has to move, so reading an already ordered list writes nothing. The first read before the loop has already put the rows in order, so a nested read leaves them alone.

The insertion pass is also stable. It moves a row only past rows with a strictly greater RowIndex, so two rows with an equal RowIndex keep their relative order. Such duplicates shouldn't exist in one group, but if they did, a lookup by RowIndex that takes the first match would still find the same row as it does now. List.Sort makes no such promise. With lists of a few rows the quadratic worst case does not matter.

Following the pass through a TrnMtr0310 list in the order 2, 0, 1: today it is returned as 2, 0, 1. In the new code the row with index 0 moves ahead of 2, giving 0, 2, 1, and then the row with index 1 moves ahead of 2, giving 0, 1, 2. For a list that already reads 0, 1, 2 neither comparison finds a greater predecessor, the position never changes, and no element is assigned.

Null needs care too. The internal constructor leaves every property null, including the lists, and reading a null list today gives null without throwing. The helper returns null straight away in that case, so code that inspects a half-built page sees what it saw before. An empty list or one with a single row never enters the loop and comes back untouched.

I deliberately do not fill gaps. If only RowIndex 2 and RowIndex 0 are stored, the list comes back as 0, 2, and position 1 still holds the row with RowIndex 2. Making up a blank row would make positions line up, but that row would probably not be known to the data context, so values typed into it might never be saved. That is a worse failure than a short list, and it is for the loader to decide. The guarantee is ascending order, and the comments say no more than that.

The three row types appear to share no common base, so one helper takes the list and a function that reads RowIndex. I leave the key type generic and compare with the default comparer, which avoids tying the helper to the exact numeric type of that column. The alternative is three nearly identical loops, which is how one of them ends up different. Only Func and Comparer are needed, and both come from the System and System.Collections.Generic namespaces, which this class already relies on for Boolean and List.

Callers keep the same property names, the same List types and the same accessibility, so indexing, Where and FirstOrDefault compile as before. What they can notice is the order when they index or enumerate, and that a list which was out of order gets rearranged when it is read, which is also visible through any reference they already hold. A getter that may write is unsuitable for concurrent readers, but a List offers no safety for mixed reading and writing anyway, and these pages are probably used from a single UI thread.

A test should assign a reversed list to each of the three properties and check ascending RowIndex and reference equality with the assigned list. Another should assign an empty list, add rows 2, 0, 1 through the property and expect 0, 1, 2 on the next read. I would also pin down that null stays null, that equal indexes keep their order, that 2, 0 yields two rows rather than three, and that reading the property inside a foreach over the same list does not throw.

@@ -4,8 +4,9 @@
  * TrnMtr0110, TrnMtr0210 or TrnMtr0310 rows. The public constructor builds a new page in which
  * every record is keyed to the same TargetFolderID, fileID and pageID and filled with defaults
  * read from SysSettings. The internal constructor leaves everything null, so code in this assembly
- * can assign the records through the internal setters. The Exists_ methods report whether each
- * group holds a computed average.
+ * can assign the records through the internal setters. Reading one of the three lists always gives
+ * its rows in ascending RowIndex order, whatever order they were loaded or added in. The Exists_
+ * methods report whether each group holds a computed average.
  */
 namespace Ixvilix.Construction.MaterialDM.MtdCommon {
     using System;
@@ -16,6 +17,12 @@
     /// 登録データ：１ページ
     /// </summary>
     public class StoreTrnMtrPage {
+        // Backing lists of the three row properties. Read them through the properties, which put
+        // the rows in RowIndex order first.
+        private List<TrnMtr0110> _trnMtr0110;
+        private List<TrnMtr0210> _trnMtr0210;
+        private List<TrnMtr0310> _trnMtr0310;
+
         /// <summary>
         /// Leaves every property null, including the lists. Callers must set them before using the
         /// Exists_ methods or the lists, or a NullReferenceException follows.
@@ -147,16 +154,55 @@
 
         /// <summary>
         /// The setters are internal, so only this assembly can replace a record, but any caller can
-        /// still add to or remove from the lists returned.
+        /// still add to or remove from the lists returned. Rows added out of order are moved to
+        /// their place the next time the list is read from the page.
         /// </summary>
         public TrnMtrPage TrnMtrPage { get; internal set; }
         public TrnMtr0010 TrnMtr0010 { get; internal set; }
         public TrnMtr0100 TrnMtr0100 { get; internal set; }
-        public List<TrnMtr0110> TrnMtr0110 { get; internal set; }
+
+        /// <summary>
+        /// Rows of the TrnMtr0100 group in ascending RowIndex order. The list returned is the one
+        /// that was assigned, not a copy.
+        /// </summary>
+        public List<TrnMtr0110> TrnMtr0110 {
+            get {
+                return ArrangeByRowIndex(_trnMtr0110, row => row.RowIndex);
+            }
+            internal set {
+                _trnMtr0110 = value;
+            }
+        }
+
         public TrnMtr0200 TrnMtr0200 { get; internal set; }
-        public List<TrnMtr0210> TrnMtr0210 { get; internal set; }
+
+        /// <summary>
+        /// Rows of the TrnMtr0200 group in ascending RowIndex order. The list returned is the one
+        /// that was assigned, not a copy.
+        /// </summary>
+        public List<TrnMtr0210> TrnMtr0210 {
+            get {
+                return ArrangeByRowIndex(_trnMtr0210, row => row.RowIndex);
+            }
+            internal set {
+                _trnMtr0210 = value;
+            }
+        }
+
         public TrnMtr0300 TrnMtr0300 { get; internal set; }
-        public List<TrnMtr0310> TrnMtr0310 { get; internal set; }
+
+        /// <summary>
+        /// Rows of the TrnMtr0300 group in ascending RowIndex order. The list returned is the one
+        /// that was assigned, not a copy.
+        /// </summary>
+        public List<TrnMtr0310> TrnMtr0310 {
+            get {
+                return ArrangeByRowIndex(_trnMtr0310, row => row.RowIndex);
+            }
+            internal set {
+                _trnMtr0310 = value;
+            }
+        }
 
         /// <summary>
         /// Returns true as soon as any one of the nineteen AvgPassageRate values on TrnMtr0100 has
@@ -253,5 +299,36 @@
             return TrnMtr0300.AvgAbrasionLossRate.HasValue;
         }
 
+        /// <summary>
+        /// Puts the rows in ascending RowIndex order inside the given list and returns that same
+        /// list, or null when there is none. Rows with an equal RowIndex keep their order. Missing
+        /// rows are not filled in, so a gap in RowIndex stays a gap.
+        /// </summary>
+        private static List<TRow> ArrangeByRowIndex<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> rowIndexOf) {
+            if (rows == null) {
+                return null;
+            }
+
+            // List.Sort is avoided on purpose: an ordered list must not be written to, because a
+            // caller may be enumerating it while the property is read again.
+            var comparer = Comparer<TKey>.Default;
+            for (int loopCount = 1; loopCount < rows.Count; loopCount++) {
+                TRow movingRow = rows[loopCount];
+                TKey movingIndex = rowIndexOf(movingRow);
+
+                int position = loopCount;
+                while (position > 0 && comparer.Compare(rowIndexOf(rows[position - 1]), movingIndex) > 0) {
+                    rows[position] = rows[position - 1];
+                    position--;
+                }
+
+                if (position != loopCount) {
+                    rows[position] = movingRow;
+                }
+            }
+
+            return rows;
+        }
+
     }
 }
